RemoteCommand.Empty is one shared, writable object. Command groups return it and add it as an ordinary member, so a result stored on it, or a value written into its slots, shows up in every other place that uses the empty command, and IsEmpty then gives wrong answers. Reading Empty should always give a pristine empty command, whatever happened to one obtained earlier, and IsEmpty should always judge against the true empty values. Other code should no longer be able to assign Empty. Two reads need not give the same object, but they must compare equal.

Empty is a public static field holding one RemoteCommand built from Invalid, NotDefined and 0. The name suggests a constant, but nothing about it is constant. Result has an internal setter, Data returns the internal array itself, and CreateVariantWrapper hands that same array to COM as a VARIANT by reference. Any of these, used on the object in Empty, changes it for the whole process. The field is not readonly either, so any code could also put a different command there.

This matters because the empty command really travels. RemoteCommandGroup returns RemoteCommand.Empty from one of its members, and RemoteCommandSortedGroup adds it to a group with AddCommand, next to real commands. Once it sits in a group it is probably treated like the others: sent, given a result, perhaps reported. Two groups that each hold the empty command then hold the same object, and the result of one overwrites that of the other.

The effect on IsEmpty is worse, because it is defined as this.Equals(Empty), so the yardstick is the very object that can be altered. Suppose someone takes Empty and writes 5 into slot 2 through Data. Today the altered command still reports IsEmpty as true, since it is compared with itself. A command newly built from Invalid, NotDefined and 0 reports false, because its 0 is compared with 5. One built with element number 5 reports true. All three answers are wrong, and they stay wrong until the process ends.

With the change, the altered command holds 5 in its own slot 2 and reports false, the newly built one reports true, and the one with number 5 reports false. The result case is just as simple. If one holder sets Result to Acknowledge on its empty command, the next reader of Empty sees Acknowledge today. Afterwards that reader gets a command whose Result is still the default, while the first holder keeps Acknowledge on its own object.

I make Empty a get-only property that builds a new command on each read. It draws on a private array, EMPTY_DATA, which never leaves the class. I obtain that array by running the existing constructor with the same three arguments as now and keeping its slots, so the conversions of the type and class are exactly those of any other command. The constructor that takes an int array copies its slots, so no command handed out shares storage with the model. The model has three entries, so no result comes along either.

The alternative is to keep a single object and freeze it: ignore or refuse writes to Result, and return copies from Data and CreateVariantWrapper when the instance is the shared one. I decide against that. Refusing would throw in code that probably walks a group and stores a result on each member. Ignoring would silently lose a result that the group may want to read back. Both also need a special case in three members, whereas separate objects need none and let an empty command behave like any other command.

Making the field readonly is not enough on its own. It would stop somebody replacing the object, but not somebody changing its contents, which is the likelier accident. For real commands I leave Data and CreateVariantWrapper working on the live array, since a callee may well rely on writing back through the reference. The comments there now say that such writes reach this one command only.

IsEmpty could stay as Equals(Empty) and would be correct, but each check would then build a command just to throw it away. Comparing the slots with EMPTY_DATA directly avoids this. So that the rule exists only once, I move the slot comparison out of Equals into a small private SameSlots that both use. It checks the lengths and then each entry, as Equals does now, so equality between commands is unchanged and Result still plays no part in it. The remark that IsEmpty relies on Equals has to be reworded, because the two now share the comparison instead.

There are compatibility points. Reads such as return RemoteCommand.Empty or AddCommand(RemoteCommand.Empty) compile as before, though assemblies built against the field need a rebuild. Code that assigns Empty, or passes it by ref, stops compiling, which is intended for assignment. Code that tests for the empty command by reference would no longer match, so a search for such comparisons still has to be done; they should use IsEmpty or Equals. A subclass that overrides Equals would also no longer steer IsEmpty, though I think one is unlikely.

A test should take Empty, set its Result and write into its Data, and then read Empty again and find the default result and the original slots. It should check that two reads are distinct objects that compare equal, that the altered command no longer reports IsEmpty, and that a separately built Invalid, NotDefined, 0 command does. It is also worth pinning that an empty command carrying a result still reports IsEmpty as true.

@@ -24,9 +24,21 @@
     private int[] _data = new int[ARRAY_SIZE];
 
     /// <summary>
-    /// Empty command.
+    /// Slots of the empty command. This array is never handed out: it is only the model for new
+    /// empty commands and the reference for IsEmpty.
     /// </summary>
-    public static RemoteCommand Empty = new RemoteCommand(RemoteCommandType.Invalid, ElementClasses.NotDefined, 0);
+    private static readonly int[] EMPTY_DATA =
+      new RemoteCommand(RemoteCommandType.Invalid, ElementClasses.NotDefined, 0)._data;
+
+    /// <summary>
+    /// Empty command. Every read returns a new instance, because a command can be changed through
+    /// Result, Data and CreateVariantWrapper, and such a change must not reach other users of the
+    /// empty command. Test for it with IsEmpty or Equals, not by reference.
+    /// </summary>
+    public static RemoteCommand Empty
+    {
+      get { return new RemoteCommand(EMPTY_DATA); }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RemoteCommand"/> class.
@@ -89,6 +101,7 @@
 
     /// <summary>
     /// Risultato dell'esecuzione del comando.
+    /// Each command keeps its own result, and so does each command read from Empty.
     /// </summary>
     public RemoteCommandResult Result { get { return _result; } internal set { _result = value; } }
 
@@ -102,7 +115,7 @@
     /// Check if this is an empty command.
     /// </summary>
     /// <value><c>true</c> if this instance is empty; otherwise, <c>false</c>.</value>
-    public bool IsEmpty { get { return this.Equals(Empty); } }
+    public bool IsEmpty { get { return SameSlots(_data, EMPTY_DATA); } }
 
     #endregion
 
@@ -112,7 +125,8 @@
 
     /// <summary>
     /// Only the three data slots are compared, not Result. A command that carries a result still
-    /// equals the same command without one, and IsEmpty relies on this.
+    /// equals the same command without one. IsEmpty uses the same slot comparison, so an empty
+    /// command that carries a result is still empty.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -124,11 +138,19 @@
         return base.Equals(obj);
 
       RemoteCommand to_compare = (RemoteCommand)obj;
-      if (to_compare._data.Length != this._data.Length)
+      return SameSlots(to_compare._data, this._data);
+    }
+
+    /// <summary>
+    /// Compares two slot arrays by length and content.
+    /// </summary>
+    private static bool SameSlots(int[] left, int[] right)
+    {
+      if (left.Length != right.Length)
         return false;
-      for (int i = 0; i < _data.Length; i++)
+      for (int i = 0; i < left.Length; i++)
       {
-        if (!to_compare._data[i].Equals(this._data[i]))
+        if (left[i] != right[i])
           return false; 
       }
       
@@ -145,7 +167,8 @@
     #endregion
 
     /// <summary>
-    /// This returns the internal array itself, so writes through it change this command.
+    /// This returns the internal array itself, so writes through it change this command. They
+    /// reach no other command, not even when this one was read from Empty.
     /// </summary>
     internal int[] Data
     {
@@ -153,7 +176,8 @@
     }
 
     /// <summary>
-    /// VariantWrapper makes COM interop pass the int array as a VARIANT by reference.
+    /// VariantWrapper makes COM interop pass the int array as a VARIANT by reference. The callee
+    /// can therefore write into the slots of this command, but of this command only.
     /// </summary>
     internal object CreateVariantWrapper()
     {
